The phone wrapper's event tests cover only part of how handlers behave. Today they check that a handler added after the form is shown receives events, and that disposing the form stops one event type. Nothing pins down four things: a handler added before the control exists, disposal stopping every event type, events raised while nobody listens, and several handlers on one event. Several tests also assert only at the very end, so a stray call or event partway through would not be located. The suite should pin these behaviours down, because every caller of the wrapper depends on them.

The test class drives the wrapper through a stand-in control. Each test does one of two things. Some build a form by hand, add the wrapper and show the form. Others use the HostedPhone helper, which hands out Phone and Control. Events are pushed from the stand-in with Raise. Calls into the control are checked through CallLog. Every test that looks at events subscribes on a wrapper that already has a live control.

The disposal check is the same. It subscribes one StateMessages handler. It raises "ready", disposes the form, raises "gone", and asserts that the received list is exactly "ready". That proves the sink is detached for one event type. It says nothing about the other six. A wrapper that tears down its connection by hand for some events and leaves others attached would still pass.

The first gap is disposal across all events. I want a test that subscribes all seven wrapper events: levels, GetAudioDevices, StateEvents, StateMessages, Messages, VoiceMailBox and RegistrationEvent. It raises one of each, disposes the form, then raises one of each again. The first round should give seven entries in raise order. The second round should add nothing. The existing event test already notes that Raise calls every advised sink directly, so nothing is pending after Raise returns. The list can therefore be checked once at the end without losing the ordering.

Raising all seven events now appears in more than one test, so I put it in a small private static helper that takes the stand-in. Its arguments are the same literal values the existing event test uses: levels(3, 4), GetAudioDevices("input", "mic"), StateEvents(2, 7, "100", "Bob", "200", "office"), StateMessages("ringing"), Messages("hello", 5), VoiceMailBox("300", 6) and RegistrationEvent(8, 9). Reusing those values keeps the helper consistent with what is already known to compile against the stand-in's event interface.

The second gap is subscribing before the control exists. A caller building a form will usually wire up events in its constructor, before Show. At that point GetOcx is still null, as the existing test asserts. The wrapper probably keeps its own handler lists and only connects the sink when the handle is created, but no test pins that down. The new test adds StateMessages and RegistrationEvent handlers while GetOcx is null, then shows the form and raises "ready" and RegistrationEvent(8, 9). It expects exactly "ready" and "registration 8". It disposes the form at the end so it leaves no window behind.

The third gap is raising events while no handler is attached. A wrapper that invokes its event field without a null check would throw on the first event nobody listens to. No test raises an event before subscribing to it. The new test calls the helper on a fresh HostedPhone with no handlers, which must not throw. It then subscribes only to Messages and calls the helper again. The expected list is just "hello 5". That one entry also shows the first round left nothing queued, and that the second round's other six events reached no handler.

The fourth gap is several handlers on one event. Wrapper events are ordinary multicast events, so two handlers on StateMessages should both run, in the order they were added. The new test puts two handlers on StateMessages and two on VoiceMailBox. It raises StateMessages("ringing") and VoiceMailBox("300", 6) and expects "first ringing", "second ringing", "first 300", "second 6". Using both fields of VoiceMailBox across the two handlers also confirms that each handler receives the same event arguments.

I also considered a test that removes a handler and checks it stops receiving events. That needs a named delegate of the wrapper's handler type. None of the code I would touch names those types, so I leave that out rather than guess.

Besides the new tests, some existing tests assert only at the very end, and a few extra checks partway through make their failures easier to locate. These checks loosen nothing. In the account settings test the final CallLog begins with "InitIAX()", so CallLog must be empty right after the property round trip. Asserting that there states directly that setting and reading properties calls none of the control's methods. In the about-box test the final CallLog is exactly "AboutBox()", so asserting emptiness before ShowAboutBox shows the single entry comes from that call.

In the dial test the final states list holds only the Dial and HangUp entries. So states is empty right after PhoneNumber is set, and I assert that there. In the audio test the final devices list has six entries, and the comment says GetAudioDevice and GetAudioDeviceInternal each produce three. So devices is empty after SetAudioDevices, and after GetAudioDevice alone it is "input=mic", "output=speakers", "ring=bell". Asserting both points pins down which call raised which round, where today a wrong split across the two calls would still pass.

Here are the new tests with concrete values. In the disposal test the list is "levels", "devices", "state", "status", "message", "voicemail", "registration" after the first round, and it stays at those seven after disposal. If some event stayed attached, a name such as "voicemail" would appear twice and the test would fail. In the no-handler test the only entry is "hello 5", built from e.message plus e.eventType. No existing test has covered either case.

The new lines follow the file's style: explicit types rather than var, List<string> collectors, Assert.Equal against array literals, and short comments stating why each expectation holds. All of them use only what the file already uses: Form, AxIaxClientOcx, HostedPhone, IaxClientOcxStandIn, Raise, CallLog, GetOcx and xunit's Assert. The helper is new and private. The tests need no new using directive, and no existing assertion changes.

@@ -27,6 +27,32 @@
             control.Raise(s => s.StateMessages("gone"));
 
             Assert.Equal(new[] { "ready" }, received);
+        }
+
+        [Fact]
+        public void DisposingTheFormDetachesEveryEventNotOnlyStateMessages()
+        {
+            Form form = new Form();
+            AxIaxClientOcx phone = new AxIaxClientOcx();
+            form.Controls.Add(phone);
+            form.Show();
+            IaxClientOcxStandIn control = Assert.IsType<IaxClientOcxStandIn>(phone.GetOcx());
+            List<string> got = new List<string>();
+            phone.levels += (s, e) => got.Add("levels");
+            phone.GetAudioDevices += (s, e) => got.Add("devices");
+            phone.StateEvents += (s, e) => got.Add("state");
+            phone.StateMessages += (s, e) => got.Add("status");
+            phone.Messages += (s, e) => got.Add("message");
+            phone.VoiceMailBox += (s, e) => got.Add("voicemail");
+            phone.RegistrationEvent += (s, e) => got.Add("registration");
+
+            RaiseEveryEvent(control);
+            // Once the handle is destroyed no sink is advised, so the second round of seven
+            // events must reach no handler at all.
+            form.Dispose();
+            RaiseEveryEvent(control);
+
+            Assert.Equal(new[] { "levels", "devices", "state", "status", "message", "voicemail", "registration" }, got);
         }
 
         [Fact]
@@ -47,6 +73,8 @@
                 // short, hence the casts in the expected array.
                 Assert.Equal(new object[] { "localhost", "alice", "secret", "1234", 4, -20, (short) 1, (short) 2 },
                     new object[] { phone.HostName, phone.UserID, phone.Password, phone.code, phone.Codec, phone.silencethreshold, phone.debug, phone.InternalCallHandler });
+                // Setting and reading properties calls none of the control's methods.
+                Assert.Empty(host.Control.CallLog);
 
                 List<short> ids = new List<short>();
                 phone.RegistrationEvent += (s, e) => ids.Add(e.registration_id);
@@ -61,6 +89,28 @@
         }
 
         [Fact]
+        public void HandlersAddedBeforeShowReceiveEventsOnceTheControlExists()
+        {
+            Form form = new Form();
+            AxIaxClientOcx phone = new AxIaxClientOcx();
+            form.Controls.Add(phone);
+            List<string> received = new List<string>();
+            // Subscribing while there is no control yet must still deliver events once Show
+            // creates the control and attaches the sink.
+            phone.StateMessages += (s, e) => received.Add(e.message);
+            phone.RegistrationEvent += (s, e) => received.Add("registration " + e.registration_id);
+            Assert.Null(phone.GetOcx());
+            form.Show();
+            IaxClientOcxStandIn control = Assert.IsType<IaxClientOcxStandIn>(phone.GetOcx());
+
+            control.Raise(s => s.StateMessages("ready"));
+            control.Raise(s => s.RegistrationEvent(8, 9));
+            form.Dispose();
+
+            Assert.Equal(new[] { "ready", "registration 8" }, received);
+        }
+
+        [Fact]
         public void DialAndHangUpRaiseStateEventsAndCallMethodsReachTheControl()
         {
             using (HostedPhone host = new HostedPhone())
@@ -70,6 +120,8 @@
                 phone.StateEvents += (s, e) => states.Add(e.callNo + ":" + e.state + ":" + e.sRemote);
 
                 phone.PhoneNumber = "100";
+                // Setting the number alone raises no state event.
+                Assert.Empty(states);
                 int call = phone.Dial();
                 Assert.Equal(1, phone.FirstFreeCall());
                 phone.SelectLine(1);
@@ -102,10 +154,13 @@
                 phone.GetAudioDevices += (s, e) => devices.Add(e.type + "=" + e.deviceName);
 
                 phone.SetAudioDevices("mic", "speakers", "bell");
+                // Storing the devices raises no event by itself.
+                Assert.Empty(devices);
                 // GetAudioDevice and GetAudioDeviceInternal each raise one event per type, in the
                 // order input, output, ring, with the devices stored here, so two rounds of three
                 // entries are expected.
                 phone.GetAudioDevice();
+                Assert.Equal(new[] { "input=mic", "output=speakers", "ring=bell" }, devices);
                 phone.SetMicVolume(40);
                 phone.SetSpeakerVolume(70);
                 Assert.Equal(40.0, phone.GetMicVolume());
@@ -131,8 +186,29 @@
             {
                 // AxHost runs the delegate given to SetAboutBoxDelegate; the test expects it to
                 // end in one call to the control's AboutBox.
+                Assert.Empty(host.Control.CallLog);
                 host.Phone.ShowAboutBox();
                 Assert.Equal(new[] { "AboutBox()" }, host.Control.CallLog);
+            }
+        }
+
+        [Fact]
+        public void SeveralHandlersOnOneEventAllRunInSubscriptionOrder()
+        {
+            using (HostedPhone host = new HostedPhone())
+            {
+                AxIaxClientOcx phone = host.Phone;
+                List<string> got = new List<string>();
+                phone.StateMessages += (s, e) => got.Add("first " + e.message);
+                phone.StateMessages += (s, e) => got.Add("second " + e.message);
+                phone.VoiceMailBox += (s, e) => got.Add("first " + e.caller);
+                phone.VoiceMailBox += (s, e) => got.Add("second " + e.msgCounts);
+
+                host.Control.Raise(s => s.StateMessages("ringing"));
+                host.Control.Raise(s => s.VoiceMailBox("300", 6));
+
+                // Both handlers see the same arguments, and they run in the order they were added.
+                Assert.Equal(new[] { "first ringing", "second ringing", "first 300", "second 6" }, got);
             }
         }
 
@@ -166,5 +242,35 @@
                 Assert.Equal(new[] { "True levels 3 4", "True devices input mic", "True state 2 7 100 Bob 200 office", "True status ringing", "True message hello 5", "True voicemail 300 6", "True registration 8 9" }, got);
             }
         }
+
+        [Fact]
+        public void EventsWithoutHandlersAreIgnoredAndLaterHandlersSeeOnlyLaterEvents()
+        {
+            using (HostedPhone host = new HostedPhone())
+            {
+                AxIaxClientOcx phone = host.Phone;
+                // With no handler on any event, every raise must pass through the wrapper without
+                // throwing.
+                RaiseEveryEvent(host.Control);
+
+                List<string> got = new List<string>();
+                phone.Messages += (s, e) => got.Add(e.message + " " + e.eventType);
+                RaiseEveryEvent(host.Control);
+
+                // Only the Messages event of the second round has a handler.
+                Assert.Equal(new[] { "hello 5" }, got);
+            }
+        }
+
+        private static void RaiseEveryEvent(IaxClientOcxStandIn control)
+        {
+            control.Raise(s => s.levels(3, 4));
+            control.Raise(s => s.GetAudioDevices("input", "mic"));
+            control.Raise(s => s.StateEvents(2, 7, "100", "Bob", "200", "office"));
+            control.Raise(s => s.StateMessages("ringing"));
+            control.Raise(s => s.Messages("hello", 5));
+            control.Raise(s => s.VoiceMailBox("300", 6));
+            control.Raise(s => s.RegistrationEvent(8, 9));
+        }
     }
 }
